Outpatient pre-settlement takes the fee total from the local summary and sends it to the insurance center without checking it. If the summary has no usable total, or a zero or negative one, it still goes out as `medfee_sumamt`. The total the center sends back is never compared with the one sent either. A missing or changed amount therefore reaches the HIS and the 2207 settlement instead of stopping the patient at the machine. Pre-settlement should refuse to go on when the local total is unusable or the center's total disagrees, and it should say which amount was wrong.

Today `Process` calls `mIS.getSumFee`, parses the result into `getSumFeeResult` and copies `data.Sumamt` straight into `settlement["medfee_sumamt"]`. No check happens in between. After service 2206 returns, the code parses `output.setlinfo` into `outputSetlinfo` and hands it to `hIS.preSettlement`. Nothing compares the center's `medfee_sumamt` with what was submitted. The only amount check is the later `hIS.sumInsuRtnSettlInfo` call. Judging by its error text it checks the internal consistency of the returned settlement, so it probably does not see the locally computed total at all.

That leaves two gaps. First, `getDestValue` can give back an empty or non-numeric string, or the summary can legitimately compute zero. The request then goes to the center with a meaningless fee total. Any error comes back as a generic "出院预结算" failure, or worse, as a zero settlement. Second, if the center computes its total from a different set of uploaded fee details than the local summary did, the pre-settlement is accepted silently. Its figures go to the HIS and become the 2207 payload, and the patient pays against a total the hospital did not compute.

I want both checks to live in this process, because it is the only place that holds the local total and the center's reply together. I could push the comparison into `hIS.sumInsuRtnSettlInfo`, but its signature only takes the setlinfo, and its meaning belongs to the HIS side. I keep that call as it is. The new checks run before any HIS side effect. The local check runs before 2206 is called. The comparison runs right after `outputSetlinfo` is parsed and before `hIS.preSettlement`, so a disagreement never gets written back to the HIS.

Both amounts need the same parsing: read a path with `JsonHelper.getDestValue`, treat null or empty as missing, and `decimal.TryParse` the trimmed text. I put that in a small private static helper at the end of the class instead of repeating it. I use `decimal` rather than `double` so that `128.5` and `128.50` compare equal exactly, with no rounding tolerance. Decimal equality ignores scale, so a difference in trailing zeros is not a mismatch.

The value sent to the center must not change shape. I keep the original `data.Sumamt` string in a local `sumamtText` and assign that to `settlement["medfee_sumamt"]`, exactly as before, instead of writing back the parsed decimal. The settlement block still becomes `outParam` at the end and is still what Settlement sends to 2207, so that format stays untouched. The existing comment about replacing the empty placeholder with `data.Sumamt` stays true.

Errors follow the file's pattern. `JsonHelper.setExceptionJson(-1, step, detail).ToString()` goes into `outParam`, followed by `return Exception(-1, "", outParam)`. A bad local total uses the step text "获取医保费用各项汇总金额" with a detail that shows the raw value. A missing or different center total uses "出院预结算", and a different one names both amounts, so staff can see at once whether the fee upload or the summary is at fault.

Two examples. Suppose `data.Sumamt` is empty. Today `medfee_sumamt` is sent to 2206 as an empty string and the outcome depends on the center. With the check, `tryGetAmount` fails and the process stops before calling 2206, with "医保费用总额无效：" and the empty value. Now suppose `data.Sumamt` is "128.50" and the center returns `medfee_sumamt` 120.00. Today the flow goes on into `hIS.preSettlement` and onward. With the check, 120.00 != 128.50 and the process returns Exception(-1) with "中心医疗费总额120.00与本地汇总金额128.50不一致". A center reply of 128.5 passes.

Tests should cover an empty, a non-numeric, a zero and a negative `Sumamt`. Each should be rejected before any center call. A matching total with a different scale should pass. A mismatch and a missing center `medfee_sumamt` should both stop before `hIS.preSettlement` is called. A successful run should still produce the same `outParam` settlement JSON, with `medfee_sumamt` as the original string.

@@ -23,12 +23,19 @@
                 return Exception(-1, "", outParam);
             }
             JObject getSumFeeResult = JObject.Parse(outParam);
+            string sumamtText = JsonHelper.getDestValue(getSumFeeResult, "data.Sumamt");
+            decimal localSumamt;
+            if (!tryGetAmount(getSumFeeResult, "data.Sumamt", out localSumamt) || localSumamt <= 0)
+            {
+                outParam = JsonHelper.setExceptionJson(-1, "获取医保费用各项汇总金额", "医保费用总额无效：" + sumamtText).ToString();
+                return Exception(-1, "", outParam);
+            }
             //医保结算所需数据
             JObject settlement = JObject.Parse(JsonHelper.getDestValue(input, "settlement"));
             // mdtrt_id is reset because the block may have been built before registration set
             // Global.pat.mdtrtID; medfee_sumamt replaces the empty placeholder with data.Sumamt.
             settlement["mdtrt_id"] = Global.pat.mdtrtID;
-            settlement["medfee_sumamt"] = JsonHelper.getDestValue(getSumFeeResult, "data.Sumamt");
+            settlement["medfee_sumamt"] = sumamtText;
             JObject data = new JObject();
             data.Add("data", settlement);
 
@@ -40,6 +47,18 @@
             }
             //返回his结算信息
             JObject outputSetlinfo = JObject.Parse(JsonHelper.getDestValue(rtnCenter, "output.setlinfo"));
+            // The center's fee total must match the locally summed total before anything goes back to HIS.
+            decimal centerSumamt;
+            if (!tryGetAmount(outputSetlinfo, "medfee_sumamt", out centerSumamt))
+            {
+                outParam = JsonHelper.setExceptionJson(-1, "出院预结算", "中心未返回医疗费总额").ToString();
+                return Exception(-1, "", outParam);
+            }
+            if (centerSumamt != localSumamt)
+            {
+                outParam = JsonHelper.setExceptionJson(-1, "出院预结算", "中心医疗费总额" + centerSumamt + "与本地汇总金额" + localSumamt + "不一致").ToString();
+                return Exception(-1, "", outParam);
+            }
             if (hIS.preSettlement(settlement, outputSetlinfo, out outParam) != 0)
             {
                 outParam = JsonHelper.setExceptionJson(-1, "返回结算信息给HIS", outParam).ToString();
@@ -65,5 +84,19 @@
             outParam = settlement.ToString();
             return Success();
         }
+
+        /// <summary>
+        /// Reads an amount at the given path; false when it is missing or not a number.
+        /// </summary>
+        private static bool tryGetAmount(JObject source, string path, out decimal amount)
+        {
+            amount = 0;
+            string value = JsonHelper.getDestValue(source, path);
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return decimal.TryParse(value.Trim(), out amount);
+        }
     }
 }
